Image attachments of a reminder can only be opened with the mouse: the preview appears on a double click and nothing else. Someone working from the keyboard cannot open an attachment even after picking it with a click. Let Enter open the preview for the attachment that has the keyboard focus, with the same result as a double click, and let a single click on an attachment give it that focus. Holding Enter must not open the preview repeatedly, and Enter pressed elsewhere in the view, as well as double clicking, should behave as it does now.

The only way into the preview today is `Border_PreviewMouseLeftButtonDown`. It returns when `e.ClickCount` is below 2, and otherwise takes the `DataContext` of the clicked `PhotoItem` as the attachment and carries on to collect the images of the reminder bound to `ct`. The constructor only initialises the component and sets the `DataContext`, so this class attaches no key handling there. A user who clicks an attachment once and presses Enter gets nothing from this code.

The preview steps need only one thing from the mouse event, namely which `AttachSourceModel` was chosen. I therefore let everything from the `ct` lookup onwards live in its own method, `ShowPreview`, which takes that model. Mouse and keyboard then share one route, with the same list of images and the same match on `FilePath`. Building a second list for the keyboard would be quicker to write but would invite the two ways in to drift apart.

For the key itself I subscribe to `KeyDown` on the view in the constructor. I prefer the bubbling event to `PreviewKeyDown`, because a child that uses Enter for itself, such as a button, gets to handle it first and the view never sees it. Callers build the view and then assign a `DataContext` holding the same view model instance; a subscription made in the constructor is indifferent to that assignment, so nothing changes for them.

The handler finds the attachment from `e.OriginalSource`, which for a key event is the focused element. If its `DataContext` is an `AttachSourceModel`, that is the one to open. Because `DataContext` is inherited, this works when the `PhotoItem` has the focus and also when an item container around it probably takes it instead. If focus sits on anything bound to another type, the cast gives null and the key is left unhandled, so Enter elsewhere keeps its present meaning.

Focus has to get to the attachment somehow, and I cannot assume that `PhotoItem` accepts it by default. The single-click branch therefore sets `Focusable` and calls `Focus()` before returning. It does not mark the mouse event as handled, so the click still passes through. That branch does not touch the sender today, so I check `item` for null there to avoid a single click throwing where it used to do nothing. Two side effects are worth knowing: an attachment that has been clicked can hold focus from then on, and WPF may scroll a partly hidden one into view when it receives it.

Auto-repeat needs care. Holding Enter raises `KeyDown` again and again with `IsRepeat` set, and each of those could open another preview. Simply returning early on a repeat would leave the event unhandled, and a default button in the window could then react to it. So once an attachment is found, the event is always marked handled, and only the first press calls `ShowPreview`. Marking it before the call also means the key is settled whether or not the preview window blocks.

Take an attachment whose `FilePath` is `C:\out\b.png`. A single click arrives with `ClickCount` 1: today the method just returns, and Enter afterwards reaches no code here. With the new lines the click focuses the item, and Enter finds the model and starts the preview at the entry whose `Path` is `C:\out\b.png`. A double click arrives with `ClickCount` 2 and passes the same model, so it gives the same start item as now. The comment about the clicked attachment being matched no longer covers both cases, so its wording has to change too.

A test should pin down that Enter on a focused attachment and a double click on it choose the same start item, that a repeated key press opens nothing further yet is still handled, and that Enter on an element bound to something else stays unhandled. By hand, it is worth checking how focus looks on a clicked attachment and that Enter still works after the preview has been closed, since that depends on focus returning to the item.

@@ -22,17 +22,55 @@
         {
             InitializeComponent();
             DataContext = RemindersVM.Instance;
+            // KeyDown rather than PreviewKeyDown, so a child that uses Enter itself keeps it.
+            KeyDown += RemindersView_KeyDown;
         }
 
         private void Border_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Only a double click opens the preview; a single click passes through.
+            PhotoItem item = sender as PhotoItem;
+            // A double click opens the preview; a single click only gives the attachment the
+            // keyboard focus, so that Enter can open it, and still passes through.
             if (e.ClickCount < 2)
+            {
+                if (item != null)
+                {
+                    item.Focusable = true;
+                    item.Focus();
+                }
+                return;
+            }
+            ShowPreview(item.DataContext as AttachSourceModel);
+        }
+
+        private void RemindersView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
             {
                 return;
             }
-            PhotoItem item = sender as PhotoItem;
-            AttachSourceModel attachmodel = item.DataContext as AttachSourceModel;
+            // The source of a key event is the focused element; Enter is left alone unless that
+            // element belongs to an attachment.
+            System.Windows.FrameworkElement focused = e.OriginalSource as System.Windows.FrameworkElement;
+            AttachSourceModel attachmodel = focused?.DataContext as AttachSourceModel;
+            if (attachmodel == null)
+            {
+                return;
+            }
+            // Repeats from a held key are swallowed, so they neither open the preview again nor
+            // reach a default button.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                ShowPreview(attachmodel);
+            }
+        }
+
+        /// <summary>
+        /// Opens the preview for the current reminder, starting at the given attachment.
+        /// </summary>
+        private void ShowPreview(AttachSourceModel attachmodel)
+        {
             // Attachments come from the reminder bound to ct, so the preview lists every image of
             // that reminder.
             RemindersModel remindersModel = ct.DataContext as RemindersModel;
@@ -63,7 +101,7 @@
                 previewBase.Type = mediaType == DeviceProcessor.Enums.Interlayers.MediaType.Others ? CYSAREX.Preview.Enums.FileType.Image : mediaType.ToEnum<CYSAREX.Preview.Enums.FileType>();
                 previews.Add(previewBase);
             }
-            // The clicked attachment is matched by FilePath; with no match the preview gets null
+            // The chosen attachment is matched by FilePath; with no match the preview gets null
             // as its start item.
             var preItems = previews.FirstOrDefault(x => x.Path == attachmodel.FilePath);
             preview = preItems;
